When the player changes the language during a game, the HUD is only partly translated. The "separate regions" part of the enemy placement map hint stays in the old language inside an otherwise translated sentence, and the banner of the running action keeps its old label until the next action is shown. Everything the HUD words itself should switch at once, in place, with the same numbers, buttons and icon as before. Half-translated instructions are confusing just when a player needs them. The card count text that callers hand in ready-made may stay as given.

The comment on OnLocalize promises that the shown hints are written again in the new language, and the method does that by calling SetMessage once more with the stored body, for the hint line and for the map hint. That works as long as a body holds nothing but keys and numbers, because the key in msgText is probably looked up each time SetMessage runs. It does not work for text that is already translated when it goes into the body.

showPlaceEnemyMapInfo does exactly that. It calls DynamicLocalization.Localize("MsgHudSeparateRegions") while the hint is being requested and puts the resulting string into the arguments. From then on the body carries a piece of finished text, and nothing in it says which key it came from. OnLocalize passes mapInfoBody back to SetMessage, the sentence around it changes language and the piece in the middle cannot.

The action banner has the same problem in a plainer form. showAction copies action.GetLabel() into actionLabel.text and forgets the action. OnLocalize only knows the two hints, so it never touches the banner. GetLabel most likely returns localized text, so the old label stays until somebody calls showAction again.

Take a request with amount 2, current 0, separateRegions true and the mode ENEMY, made while the game is in English. The key is MsgHudMapPlaceEnemy and the arguments are 1 (from Mathf.Max(0, 1)), 2, the type in square brackets and the English text of MsgHudSeparateRegions. After a switch to German the present OnLocalize sends those same four arguments again, so the fourth is still English. What I want is the same 1, the same 2, the same bracketed type, and a fourth argument looked up afresh. With separateRegions false the fourth argument is string.Empty in both cases, and the flaw does not show.

The cause is that the HUD remembers the result and not how it was made. So I keep the content of a hint as a function that returns a body, and on a language change I call the function again before SetMessage. For the enemy hint the function contains the Localize call. The key, the number and the other parameters are fixed outside it or captured as they were passed, so the language is the only thing that can come out differently.

For all other hints the body can stay as it is. Render keeps taking a finished body and wraps it in a function that returns that body. I prefer this to turning every hint into a lambda, because some of them read game state while they are being built. The hint that asks for an action, for instance, takes the number of actions left. If such a body were built again during a language switch, the switch could also change what the hint says, and that is not wanted.

A smaller route would be an argument object whose ToString performs the lookup. I decide against it because HudMessage compares the shown message with a new body through Equals, and probably looks at the arguments there. Such an object would need its own equality, and the text would change behind HudMessage's back. A function that returns an ordinary body leaves HudMessage with the same kinds of values it gets today.

Another route would be to have the placement command ask for its hint again after a switch. PlaceEnemyCommand is the caller that passes amount, type and current, so it could do so. But then every command with a map hint would have to know about languages, while the HUD already receives OnLocalize and already claims this job. It belongs here.

Adding the function as a further field would make three parallel fields per hint, on top of the existing pairs message with messageBody and mapInfo with mapInfoBody. Those have to be kept in step by hand. I would rather gather them in one small private class, HintSlot, which owns the shown HudMessage, its body and the function, and use it once for the hint line and once for the map hint. The existing Show and Hide move into it with the same rule: an equal hint stays, and one with a button is always made anew.

The slot must not take hold of the prefab or the anchor when it is created. The example scene adds the component first and assigns messagePrefab afterwards, so anything captured that early could be null. I therefore pass both at the moment a hint is shown, which is also when they are read today. The slots themselves need nothing and can be created with the fields.

The lambda in Start asks whether the hint line is empty or says MsgHudSelectAction. It reads message and messageBody directly, so it has to move to the slot as well. The condition keeps its meaning: either no HudMessage is there, or the text key of the body is that one. The null test on the HudMessage remains Unity's own comparison, so a message object that has been destroyed still counts as empty.

For the banner I keep the UIAction and write the label through one method that both showAction and OnLocalize call. showAction(null), which MoveCommand uses, clears the stored action too, so a later language switch leaves the hidden label alone. The icon needs no second write, since a sprite name is not text. One consequence is that GetLabel may now be called later than the moment the action was shown. It should be a plain getter, but I still have to check that no action words its label from state that has moved on.

One text stays outside. renderSelectCards receives count as a finished string, and CardSelectCommands passes its remainingText there. The HUD cannot translate it without knowing how it was made. Changing the parameter would break that call, so I leave it and say so in the comment. The sentence around the count and its confirm button are still written again, as they are now.

A test should show the enemy hint with separateRegions true, switch the language and check that the fourth argument is the new text while the first three are unchanged and the HudMessage is still the same object. It should then repeat the request with the same values and expect no new copy, since the stored body now matches the current language. For the banner it should check that the label changes on a switch while the icon does not, and that after showAction(null) a switch writes nothing. A hint with a button, requested twice, must still be made anew.

@@ -5,7 +5,8 @@
 /// The in-game HUD: the hint line telling the player what to do now (with its button when there is
 /// something to click), the map hint of a selection on the board, the banner of the running action
 /// and the notification system. Hints are HudMessage copies of messagePrefab; a new hint replaces
-/// the shown one unless it is the same.
+/// the shown one unless it is the same. A change of language during the game rewrites the hints and
+/// the banner where they stand.
 /// </summary>
 public class HUDController : MonoBehaviour
 {
@@ -23,10 +24,13 @@
 
 	public float defaultDelay = 1.5f;
 
-	private HudMessage message;
-	private HudMessage mapInfo;
-	private HudMessage.Body messageBody;
-	private HudMessage.Body mapInfoBody;
+	private readonly HintSlot hintLine = new HintSlot();
+	private readonly HintSlot mapHint = new HintSlot();
+
+	/// <summary>
+	/// The action named by the banner, null while the banner is hidden.
+	/// </summary>
+	private UIAction shownAction;
 
 	private void Awake()
 	{
@@ -43,7 +47,7 @@
 	{
 		GameStateController.Get.onCharacterSwitch += OnCharacterSwitch;
 		GameStateController.Get.onMenu += OnMenu;
-		HandController.Get.onEnableChange += () => { if (message == null || messageBody.msgText == "MsgHudSelectAction") renderDefault(); };
+		HandController.Get.onEnableChange += () => { if (hintLine.IsEmpty() || hintLine.Says("MsgHudSelectAction")) renderDefault(); };
 	}
 
 	private void OnCharacterSwitch(bool isNewTurn)
@@ -60,6 +64,10 @@
 		hideMapInfo();
 	}
 
+	/// <summary>
+	/// msgText and buttonLabel are keys. The args go into the text as they are, so a hint with a
+	/// localized text among them has to be given as a function that makes its body.
+	/// </summary>
 	private static HudMessage.Body Body(string msgText, string buttonLabel = null, Action onClick = null, bool isAction = false, bool isSelector = false, params object[] args)
 	{
 		HudMessage.Body body = new HudMessage.Body();
@@ -73,56 +81,99 @@
 	}
 
 	/// <summary>
-	/// A hint equal to the shown one stays; one with a button is made anew, since its button
-	/// disables itself once clicked.
-	/// </summary>
-	private HudMessage Show(HudMessage current, UIWidget anchor, HudMessage.Body body)
-	{
-		if (current != null && current.Equals(body) && string.IsNullOrEmpty(body.buttonLabel))
-		{
-			return current;
-		}
-		Hide(current);
-		HudMessage shown = NGUITools.AddChild(anchor.gameObject, messagePrefab).GetComponent<HudMessage>();
-		shown.SetMessage(body);
-		shown.Show();
-		return shown;
-	}
-
-	private static void Hide(HudMessage shown)
-	{
-		if (shown != null)
-		{
-			shown.Hide();
+	/// A place of the HUD that shows one hint at a time: the shown HudMessage, its body and the
+	/// function that makes the body. The function is kept because a body can hold text that is
+	/// already localized; Rewrite calls it again to get that text in the new language.
+	/// </summary>
+	private class HintSlot
+	{
+		private HudMessage shown;
+		private HudMessage.Body body;
+		private Func<HudMessage.Body> makeBody;
+
+		public bool IsEmpty()
+		{
+			return shown == null;
+		}
+
+		/// <summary>
+		/// Whether the shown hint is the one with this text key.
+		/// </summary>
+		public bool Says(string msgText)
+		{
+			return shown != null && body.msgText == msgText;
+		}
+
+		/// <summary>
+		/// A hint equal to the shown one stays; one with a button is made anew, since its button
+		/// disables itself once clicked. Anchor and prefab are given with each hint, as they may be
+		/// assigned only after the controller is created.
+		/// </summary>
+		public void Show(UIWidget anchor, GameObject prefab, Func<HudMessage.Body> content)
+		{
+			makeBody = content;
+			body = content();
+			if (shown != null && shown.Equals(body) && string.IsNullOrEmpty(body.buttonLabel))
+			{
+				return;
+			}
+			Hide();
+			HudMessage created = NGUITools.AddChild(anchor.gameObject, prefab).GetComponent<HudMessage>();
+			created.SetMessage(body);
+			created.Show();
+			shown = created;
+		}
+
+		public void Hide()
+		{
+			if (shown != null)
+			{
+				shown.Hide();
+			}
+			shown = null;
+		}
+
+		/// <summary>
+		/// The shown HudMessage stays and gets its content in the language of now.
+		/// </summary>
+		public void Rewrite()
+		{
+			if (shown != null)
+			{
+				body = makeBody();
+				shown.SetMessage(body);
+			}
 		}
 	}
 
 	private void Render(HudMessage.Body body)
 	{
 		CancelInvoke("renderDefault");
-		messageBody = body;
-		message = Show(message, messageAnchor, body);
+		hintLine.Show(messageAnchor, messagePrefab, () => body);
 	}
 
 	private void ShowMapInfo(HudMessage.Body body)
 	{
-		mapInfoBody = body;
-		mapInfo = Show(mapInfo, mapInfoAnchor, body);
-	}
-
-	/// <summary>
-	/// The shown hints are written again in the new language.
+		ShowMapInfo(() => body);
+	}
+
+	/// <summary>
+	/// For a map hint with localized text in its args: content runs now and again with each change
+	/// of language, so it should look up texts only and take its numbers from outside.
+	/// </summary>
+	private void ShowMapInfo(Func<HudMessage.Body> content)
+	{
+		mapHint.Show(mapInfoAnchor, messagePrefab, content);
+	}
+
+	/// <summary>
+	/// The shown hints and the action banner are written again in the new language.
 	/// </summary>
 	private void OnLocalize(DynamicLocalization localization)
 	{
-		if (message != null)
-		{
-			message.SetMessage(messageBody);
-		}
-		if (mapInfo != null)
-		{
-			mapInfo.SetMessage(mapInfoBody);
-		}
+		hintLine.Rewrite();
+		mapHint.Rewrite();
+		WriteActionLabel();
 	}
 
 	#region hint line
@@ -130,8 +181,7 @@
 	public void renderEmpty()
 	{
 		CancelInvoke("renderDefault");
-		Hide(message);
-		message = null;
+		hintLine.Hide();
 	}
 
 	/// <summary>
@@ -195,7 +245,8 @@
 
 	/// <summary>
 	/// count is the text of how many cards are still to pick; confirming is offered once enough
-	/// are picked.
+	/// are picked. A change of language leaves count as it was given; only the text around it and the
+	/// button are written again.
 	/// </summary>
 	public void renderSelectCards(string count, bool canConfirm, Action onConfirm)
 	{
@@ -266,24 +317,43 @@
 	public void showPlaceEnemyMapInfo(int amount, Card.Type type, bool separateRegions, int current, Region.PlaceMode mode)
 	{
 		string key = mode == Region.PlaceMode.ENEMY_REMOVE ? "MsgHudMapRemoveEnemy" : "MsgHudMapPlaceEnemy";
-		string separate = separateRegions ? DynamicLocalization.Localize("MsgHudSeparateRegions") : string.Empty;
-		ShowMapInfo(Body(key, null, null, true, false, Mathf.Max(current, 1), amount, string.Format("[{0}]", type), separate));
+		int number = Mathf.Max(current, 1);
+		string typeMark = string.Format("[{0}]", type);
+		ShowMapInfo(() =>
+		{
+			string separate = separateRegions ? DynamicLocalization.Localize("MsgHudSeparateRegions") : string.Empty;
+			return Body(key, null, null, true, false, number, amount, typeMark, separate);
+		});
 	}
 
 	public void hideMapInfo()
 	{
-		Hide(mapInfo);
-		mapInfo = null;
-	}
-
+		mapHint.Hide();
+	}
+
+	/// <summary>
+	/// The banner names the action until the next call; null hides it.
+	/// </summary>
 	public void showAction(UIAction action)
 	{
+		shownAction = action;
 		NGUITools.SetActive(actionLabel.gameObject, action != null);
 		NGUITools.SetActive(actionIcon.gameObject, action != null);
+		WriteActionLabel();
 		if (action != null)
 		{
-			actionLabel.text = action.GetLabel();
 			actionIcon.spriteName = action.GetActivityIcon();
+		}
+	}
+
+	/// <summary>
+	/// Only the label depends on the language, the icon does not.
+	/// </summary>
+	private void WriteActionLabel()
+	{
+		if (shownAction != null)
+		{
+			actionLabel.text = shownAction.GetLabel();
 		}
 	}
 
